Opening the support-request wizard fails when just one of the files listed for the request is not on disk: reading its size throws and the form is never built. People who need support often have an incomplete set of files, so this blocks them at the worst moment. The wizard should open anyway and record the files that do exist, numbered without gaps. Whoever reads the request should learn from the analysis text which files were left out, and the wizard pages should be able to ask for that list. With all files present, nothing should change.

While the form is being built, a loop walks `_supportHelper.ListOfFiles`, wraps each name in a `FileInfo` and writes two agent properties per file, `File.Name.N` and `File.Size.N`. The size comes from `fi.Length`, and that getter throws `FileNotFoundException` when the path does not name an existing file. Nothing around the loop catches it, so the exception leaves `InitializeComponent` and there is no form. The comment on that method says as much, so this is a known consequence and not a surprise hidden in a library.

That is a harsh result for this particular form. The main window builds it directly from a help menu entry, so one absent log file means the support dialog does not open. A missing file is also quite likely on an installation that is in trouble, which is exactly when somebody reaches for this menu. The request without that file is still worth sending; no request at all is not.

Simply skipping the absent file would cure the exception but would hide something useful. The person reading the request could not tell a file that was never listed from one that was listed and gone. So I want two things together: the wizard opens, and the gap is stated. The feature is really the second half, with the first as its precondition.

For stating it, the analysis text is the natural carrier. The header comment describes `SupportInfo` as loaded with an analysis text or a placeholder, and the resume page reads `SupportInfo.LongLogAnalyze` as its debug information. Appending one sentence there probably takes the names into the message without touching any page. The alternative would be new agent properties, say one per missing file, but those properties may be read by something on the receiving side, and I do not want to introduce keys that it has never met.

I also keep the names in a static, read-only `MissingFiles` on the form, next to `SupportHelper` and `SupportInfo`. The pages already get their shared state from this class through static members, so a page that wants to show the gap to the user can do it the same way, without parsing the analysis text. It reflects the form that was built last, which matches how `_supportHelper` is replaced each time.

The check itself is `fi.Exists` on the same `FileInfo` that later supplies the length. I prefer it to catching the exception around `Length`, because absence is an expected case here and a catch would have to be placed with care between the two property writes. `FileInfo` fills its state on first use and both getters read that state, so a file that vanishes between the two calls does not bring the exception back. `Exists` is also false for a directory, and `Length` throws for one today, so that case lands in the missing list as well.

Numbering matters. Take three listed files: `C:\logs\a.log` with 1200 bytes, `C:\logs\b.log` absent and `C:\logs\c.log` with 300 bytes. Today the loop writes `File.Name.0` and `File.Size.0` as 1200, then throws on the second file, and the third is never reached. With the new code, index 0 is `a.log` with 1200 and index 1 is `c.log` with 300, while `b.log` goes into `MissingFiles`. I advance the index only for files that are recorded, because a reader probably walks the numbers from 0 and might stop at a hole.

In the same example the analysis text gains a new line reading `***Missing files*** - Not attached: "C:\logs\b.log".` after whatever is already there. If the text is null or empty, the note stands alone without a leading line break. I store `FullName` and not the listed name, so a relative entry still tells the reader where the program looked, and it matches what is written for the files that exist.

When all files are there, for instance only `a.log` and `c.log`, the properties are the same four as before with the same values and in the same order. `MissingFiles` is then empty and the append step returns before it touches `SupportInfo`. An empty list of files likewise writes nothing and appends nothing. So every case in which the form can be built today keeps its outcome, and only the case that throws gets a new one.

The analysis text belongs to a static object, and it might be saved and loaded again with the note in it. Opening the wizard twice with the same file absent should not yield the sentence twice, so I look for the exact note before appending. The quotes around each path and the closing full stop make that comparison safe: a note for `a.log` alone is not mistaken for part of a note that names `a.log` and another file. What I leave alone is an older note for a file that has since come back; whether the text can survive that way depends on how `SupportInfo` loads, and that still has to be checked.

There is one related limit that I accept. The agent properties probably outlive a single form, so when a later wizard records fewer files than an earlier one, the higher numbers from before may still be set. That can already happen now if the list gets shorter. Overwriting them with blanks would hand empty file names to whoever reads the properties, which looks worse to me than an old entry, so I do not attempt it here.

I move the loop out of `InitializeComponent` into its own method and put the note in a second one. That method is already long and mostly about style and labels, and the branch for absent files would bury the numbering rule in it. Both new methods are private and static, since they work only with the shared state. The call order is fixed: files first, then the note, because the note is built from the list that the first step leaves behind. The list is assigned only after the loop has finished, so an unexpected error halfway does not publish a partial result.

Other failures stay as they are. A null or malformed name still throws from the `FileInfo` constructor, because that points to a fault in the list and not to an incomplete installation. The code that later attaches the files should get a look too: if it goes back to `ListOfFiles` instead of the numbered properties, it needs to cope with absent files itself.

A test should build the wizard with one absent file between two present ones and pin down that construction succeeds, that the two existing files get the numbers 0 and 1 with their sizes, that `MissingFiles` holds exactly the absent path, and that the analysis text names it once even after a second wizard is built. A companion test with all files present should check that the list is empty and the analysis text carries no note. The comments in the header and on `InitializeComponent` have to follow, since the latter states that a missing file stops construction.

@@ -1,12 +1,15 @@
 /*
  * Hosts the support-request wizard and the state its pages share. Building the form loads
  * SupportInfo, falling back to a placeholder analysis text, creates the static SupportHelper and
- * records each of its files by name and size in the agent properties. Pages such as
+ * records each of its files that exists by name and size in the agent properties. Files that are
+ * not on disk are listed in SupportMsg.MissingFiles and named in the analysis text. Pages such as
  * SupportRequestErrorPage read SupportMsg.SupportHelper and SupportMsg.SupportInfo, so they depend
  * on this having run. SetupPages fixes the page order, and each page change copies the user name
  * from MessageUserPage into the last page's parameters.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using HS.Gui.Wizzard;
@@ -31,6 +34,11 @@
         private static SupportInfo _supportInfo = new SupportInfo();
         private static SupportHelper _supportHelper;
 
+        /// <summary>
+        /// Full names of the helper files that were not on disk when the latest form was built.
+        /// </summary>
+        private static List<string> _missingFiles = new List<string>();
+
         #endregion
 
         #region members and properties
@@ -49,6 +57,15 @@
             get { return _supportHelper; }
             set { _supportHelper = value; }
           } // SupportHelper
+
+        /// <summary>
+        /// gets the full names of the support files that could not be recorded because they do not
+        /// exist. Empty if all files were found. Belongs to the form that was built last.
+        /// </summary>
+        public static IList<string> MissingFiles
+          {
+            get { return _missingFiles.AsReadOnly(); }
+          } // MissingFiles
 
         #endregion  
 
@@ -92,9 +109,8 @@
         #region component designer
 
         /// <summary>
-        /// With two helper files the loop writes File.Name.0, File.Size.0, File.Name.1 and
-        /// File.Size.1. FileInfo.Length throws if a listed file does not exist, which stops the
-        /// form's construction.
+        /// Sets up style, texts and shared support data. A helper file that does not exist does not
+        /// stop the form's construction, see RecordSupportFiles and AppendMissingFilesNote.
         /// </summary>
         private void InitializeComponent()
           {
@@ -149,33 +165,82 @@
             //Set SupportHelper into global static variable.
             _supportHelper = new SupportHelper(null);
             
-            // Store support data file into attached storage
+            // Store support data file into attached storage, then tell which files were left out.
+            // The note is built from the list that the first call leaves behind.
+            RecordSupportFiles();
+            AppendMissingFilesNote();
+            
+            this.ResumeAfterFinish = true;
+            this.ResumeAfterCancel = true;
+            this.ResumeAfterBack = true;
+            this.FinishText = Language.GetString("SupportRequest");
+            
+            this.ResumeLastPage = true;
+            
+            this.ResumeLabel = Language.GetString("SF_7");
+
+            this.LastResumePage.Params.SetProperty("ResumeLabel1", Language.GetString("SF_8"));
+            this.LastResumePage.Params.SetProperty("ResumeLabel2", Language.GetString("SF_9"));
+            
+            this.TitleToken = "SF_4";
+            this.InfoToken = "SF_5";
+            
+            this.ResumeAfterFinish = true;
+          } // InitializeComponent
+        #endregion
+
+        #region support files
+
+        /// <summary>
+        /// Records the existing helper files in the agent properties and remembers the others.
+        /// With two existing files this writes File.Name.0, File.Size.0, File.Name.1 and
+        /// File.Size.1. A missing file gets no number, so the numbers never have a gap.
+        /// </summary>
+        private static void RecordSupportFiles()
+          {
+            List<string> missingFiles = new List<string>();
             int fileIndex = 0;
+
             foreach (string fileName in _supportHelper.ListOfFiles)
               {
                 FileInfo fi = new FileInfo(fileName);
+                if (!fi.Exists)
+                  {
+                    missingFiles.Add(fi.FullName);
+                    continue;
+                  } // if (!fi.Exists)
+
                 MCAgentWizzard.agentParameters.Properties.SetProperty("File.Name." + fileIndex.ToString(), fi.FullName);
                 MCAgentWizzard.agentParameters.Properties.SetProperty("File.Size." + fileIndex.ToString(), fi.Length.ToString());
                 fileIndex++;
               } // foreach (string fileName in _supportHelper.ListOfFiles)
-            
-            this.ResumeAfterFinish = true;
-            this.ResumeAfterCancel = true;
-            this.ResumeAfterBack = true;
-            this.FinishText = Language.GetString("SupportRequest");
-            
-            this.ResumeLastPage = true;
-            
-            this.ResumeLabel = Language.GetString("SF_7");
-
-            this.LastResumePage.Params.SetProperty("ResumeLabel1", Language.GetString("SF_8"));
-            this.LastResumePage.Params.SetProperty("ResumeLabel2", Language.GetString("SF_9"));
-            
-            this.TitleToken = "SF_4";
-            this.InfoToken = "SF_5";
-            
-            this.ResumeAfterFinish = true;
-          } // InitializeComponent
+
+            _missingFiles = missingFiles;
+          } // RecordSupportFiles
+
+        /// <summary>
+        /// Names the missing files in the analysis text, so the reader of the request knows about
+        /// them. Leaves the text alone if no file is missing or if it already holds the same note.
+        /// </summary>
+        private static void AppendMissingFilesNote()
+          {
+            if (_missingFiles.Count == 0)
+              return;
+
+            StringBuilder builder = new StringBuilder("***Missing files*** - Not attached:");
+            foreach (string fileName in _missingFiles)
+              builder.Append(" \"").Append(fileName).Append("\"");
+            builder.Append(".");
+
+            string note = builder.ToString();
+            string analyze = _supportInfo.LongLogAnalyze;
+
+            if (string.IsNullOrEmpty(analyze))
+              _supportInfo.LongLogAnalyze = note;
+            else if (!analyze.Contains(note))
+              _supportInfo.LongLogAnalyze = analyze + System.Environment.NewLine + note;
+          } // AppendMissingFilesNote
+
         #endregion
 
         #region WizzardBaseForm overrides
